The retention time and retention index calculations in RIPattern write out the same arithmetic several times. Each direction has a logarithmic and a linear form for values past the last point, and the same pair again for values between two points. The two forms differ only in whether time is taken on a log10 scale, yet that choice is buried in long, near-identical expressions that are easy to get out of step. State the scale-dependent arithmetic once per direction. Every calculated time and index must stay exactly as it is today, including in degenerate cases.

CalculateRI and CalculateRTFromRI each decide twice between a logarithmic and a linear formula: once when the requested value lies past the last point, and once in the final step between a left and a right point. That makes eight long expressions in four if/else pairs. Within a pair, the only real difference is whether times go through Math.Log10 first, plus a Math.Pow at the end when the answer is itself a time.

The cause is that the scale was never given a place of its own. Anyone who wants to check that the two directions are still inverses has to match parentheses across all eight expressions. A slip in one of them, such as a swapped operand in a denominator, would affect only the values that reach that branch and would be easy to miss.

Time plays two roles here. When an index is wanted, I need to know how far the requested time lies along a span of times, as a ratio. When a time is wanted, I already have that ratio from the indices and need to move a starting time by that share of a span. These are two small operations, each with a log and a linear form, so I give each a private static helper inside RIPattern: TimeRatio and ShiftTime. The index side is always linear and can stay in the calculators.

A tempting alternative is a single line-through-two-points function that serves extrapolation by passing the last point first and the one before it second. For ordinary numbers the two sign changes cancel. They do not cancel when the span is zero. Take points (4,400) and (8,400) in linear mode with index 500: the present lines compute 100/0, which is positive infinity, and return positive infinity. With the points swapped, the denominator is still positive zero but the time difference becomes -4, so the answer turns into negative infinity. Such data is poor, but a refactor has no business altering what it yields.

So the helpers take the starting value and the two ends of the span as separate arguments. For extrapolation the start is leftValue and the span runs from leftLess to leftValue; between two points the start is again leftValue and the span runs from leftValue to rightValue. Each subtraction, division and multiplication then happens with the same operands in the same order as now, which is a much stronger argument for unchanged results than algebraic equivalence.

The other detail to preserve is that the conditions are not the same. Past the last point the code tests UseLog alone, while the final step also requires leftValue > 0, or leftValueRT > 0 in the other direction, because Log10(0) is negative infinity. If the helpers read UseLog themselves, that distinction would be lost or hidden, so the caller passes the scale as a bool. It shows up when leftLess is 0 in log mode: the denominator becomes infinite, the ratio is 0, and CalculateRI holds the index flat at leftRI. One could debate that behaviour, but it is a separate question and it stays as it is.

Some values to check against, with points (4,400) and (8,800). For time 5 the linear form gives 400+400*(1/4), which is 500; TimeRatio returns 0.25 and the calculator arrives at the same 500. With UseLog the ratio is about 0.322 and the index about 528.8, before and after. For time 10, past the last point, the linear result is 800+400*(2/4), or 1000, and the logarithmic one is about 928.8, again the same under both forms.

In the other direction, index 500 gives a ratio of 100/400. Linearly that moves 4 by a quarter of the span 4 to 8 and yields 5; on the log scale it yields about 4.757. Index 1000 gives a ratio of 200/400 measured from 8, so 10 linearly and about 11.31 with UseLog. ShiftTime performs exactly these steps, including the Math.Pow back to a time.

The signatures of both calculators stay as they are, so nothing changes for callers. SpectralData runs CalculateActiveRI over peak and axis positions and uses CalculateActiveRT for chart data; those calls probably end up in these two methods. One additional static call per value should not matter there, and the helpers hold no state.

A test should pin the values above for both settings of UseLog, then round-trip an index through CalculateRTFromRI and CalculateRI in each mode. It should also cover the uneven parts: a single point with UseLog and a value beyond it, a value below the first point, and two last points sharing one index. Comparing those with results recorded beforehand would catch any swapped operand or merged condition.

@@ -252,6 +252,34 @@
             #region Calculator(s)
 
             /// <summary>
+            /// Distance from _from to _to as a multiple of the span between _spanStart and _spanEnd,
+            /// measured on log10 of the times when _log is set. Example: 4 to 5 over the span 4 to 8
+            /// is 0.25 linearly and about 0.322 on the log scale.
+            /// </summary>
+            private static double TimeRatio(double _from, double _to, double _spanStart, double _spanEnd, bool _log)
+            {
+                if (_log)
+                {
+                    return (Math.Log10(_to) - Math.Log10(_from)) / (Math.Log10(_spanEnd) - Math.Log10(_spanStart));
+                }
+                return (_to - _from) / (_spanEnd - _spanStart);
+            }
+
+            /// <summary>
+            /// Counterpart of TimeRatio: the time reached by moving _from by _ratio times the span.
+            /// Example: 4 moved by 0.25 of the span 4 to 8 is 5 linearly and about 4.757 on the log
+            /// scale.
+            /// </summary>
+            private static double ShiftTime(double _from, double _spanStart, double _spanEnd, double _ratio, bool _log)
+            {
+                if (_log)
+                {
+                    return Math.Pow(10, Math.Log10(_from) + ((Math.Log10(_spanEnd) - Math.Log10(_spanStart)) * _ratio));
+                }
+                return _from + ((_spanEnd - _spanStart) * _ratio);
+            }
+
+            /// <summary>
             /// Picks a left and right bracketing point, then interpolates between them. Example:
             /// points (2,200),(4,400),(8,800) and time 5. BinarySearch gives ~2, so left is (4,400)
             /// and right is (8,800). Linear gives 400+400*(1/4)=500; with UseLog it gives
@@ -298,15 +326,8 @@
                             leftLessRI = Pattern[i - 1].Value;
                         }
                         rightValue = _retentionTime;
-                        if (UseLog)
-                        {
-                            rightRI = leftRI + ((leftRI - leftLessRI) * ((Math.Log10(_retentionTime) - Math.Log10(leftValue)) / (Math.Log10(leftValue) - Math.Log10(leftLess))));
-                        }
-                        else
-                        {
-                            // Example: points (4,400),(8,800) and time 10 give 800+400*(2/4)=1000.
-                            rightRI = leftRI + ((leftRI - leftLessRI) * ((_retentionTime - leftValue) / (leftValue - leftLess)));
-                        }
+                        // Linear example: (4,400),(8,800) and time 10 give 800+400*(2/4)=1000.
+                        rightRI = leftRI + ((leftRI - leftLessRI) * TimeRatio(leftValue, _retentionTime, leftLess, leftValue, UseLog));
                     }
                     ///This is a contained case where our _retentiontime somewhere between the min and max of our pattern..
                     else
@@ -364,14 +385,7 @@
                 {
                     // Log10(0) is negative infinity, so log interpolation needs a positive left
                     // time.
-                    if (UseLog && leftValue > 0)
-                    {
-                        calculatedValue = leftRI + ((rightRI - leftRI) * ((Math.Log10(_retentionTime) - Math.Log10(leftValue)) / (Math.Log10(rightValue) - Math.Log10(leftValue))));
-                    }
-                    else
-                    {
-                        calculatedValue = leftRI + ((rightRI - leftRI) * ((_retentionTime - leftValue) / (rightValue - leftValue)));
-                    }
+                    calculatedValue = leftRI + ((rightRI - leftRI) * TimeRatio(leftValue, _retentionTime, leftValue, rightValue, UseLog && leftValue > 0));
                 }
                 return calculatedValue;
             }
@@ -420,14 +434,7 @@
                             leftLessValue = Pattern[i - 1].Value;
                         }
                         rightValue = _rI;
-                        if (UseLog)
-                        {
-                            rightValueRT = Math.Pow(10, Math.Log10(leftValueRT) + ((Math.Log10(leftValueRT) - Math.Log10(leftLessRT)) * ((_rI - leftValue) / (leftValue - leftLessValue))));
-                        }
-                        else
-                        {
-                            rightValueRT = leftValueRT + ((leftValueRT - leftLessRT) * ((_rI - leftValue) / (leftValue - leftLessValue)));
-                        }
+                        rightValueRT = ShiftTime(leftValueRT, leftLessRT, leftValueRT, (_rI - leftValue) / (leftValue - leftLessValue), UseLog);
                     }
                     //This is a contained case where our _retentiontime somewhere between the min and max of our pattern..
                     else
@@ -477,14 +484,7 @@
                 else
                 {
                     // A positive left time is required before taking Log10.
-                    if (UseLog && leftValueRT > 0)
-                    {
-                        calculatedValue = Math.Pow(10, Math.Log10(leftValueRT) + ((Math.Log10(rightValueRT) - Math.Log10(leftValueRT)) * ((_rI - leftValue) / (rightValue - leftValue))));
-                    }
-                    else
-                    {
-                        calculatedValue = leftValueRT + ((rightValueRT - leftValueRT) * ((_rI - leftValue) / (rightValue - leftValue)));
-                    }
+                    calculatedValue = ShiftTime(leftValueRT, leftValueRT, rightValueRT, (_rI - leftValue) / (rightValue - leftValue), UseLog && leftValueRT > 0);
                 }
                 return calculatedValue;
             }
